Two Heading values that describe the same direction in degrees can compare as different. A heading built from 350 degrees is not equal to one built from -10, and a map degree of 80 does not equal a plain 10 degrees, although each pair is the same direction. Headings given in whole degrees or whole map degrees should be equal whenever they point the same way, whatever number of full turns they include. Comparison must stay exact, and the stored range must stay (-π, π]. Differences in the last digits of affected headings are acceptable.

The Degree setter and the one-argument constructor both multiply the incoming degrees by Constants.DegreeToRadian and then call Normalize on the radians. The MapDegree setter does the same in a different form: it converts the value, subtracts it from Constants.PiOver2 and then normalizes. In all three places the conversion to radians comes first and the full turns are taken out afterwards. The equality operator then compares the two stored doubles exactly.

The order is the cause of the problem. A full turn in degrees is 360, which a double holds exactly, but a full turn in radians is 2π, which a double can only approximate. The multiplication also rounds, and a larger product rounds on a coarser grid. When a turn is removed after that, the result keeps the coarse rounding of the larger number, while a value that needed no wrap carries the finer rounding of the small one.

I take 350 and -10 degrees as the first example, assuming Constants.DegreeToRadian is the usual π/180 as a double and the full turn is twice Math.PI. Today 350 becomes about 6.10865 radians, and taking a turn off leaves about -0.17453292519943275. The value -10 converts directly to about -0.17453292519943295. The two differ by roughly 2e-16, so the operator returns false. The present comment above the comparison already concedes that these two are equal only if their conversions happen to round alike.

With the wrap done in degrees, 350 becomes -10 before any multiplication happens. Both constructors then multiply the same double by the same constant, so they store the same bits and compare equal. The same applies to 370 and 10, or to 270 and -90. The remainder by 360 is exact in floating point, and so is the single step of 360 that may follow it, because a value between 180 and 360 in magnitude can be moved by 360 without rounding. No error enters before the conversion.

Map degrees need one more step. Today a map degree of 80 is stored as π/2 minus the radians of 80, which lands one representable double away from the radians of 10. I do the subtraction in degrees instead: 90 minus 80 is exactly 10, and from there it follows the same conversion as a plain degree value. I also wrap the map degree before subtracting it, so two inputs that lie exactly a turn apart reach the subtraction as the same number, even when they carry fractions that would otherwise round differently.

The obvious alternative is a tolerance in the equality operator. I reject it because equality with a tolerance is not transitive, and it could not agree with a hash code taken from the stored value: two headings could be equal and still hash differently. Rounding the stored radians to some number of digits would only move the problem to the rounding boundaries, and it would throw away precision. Wrapping in the unit in which the caller speaks removes the error at its source and leaves the comparison as it is.

I want the order of operations written once, so both conversions become private static helpers beside the existing range helpers. They have to be static because the constructor of a struct may not call an instance method before its field is assigned. The constructor and the two setters then become single assignments, and the rule that degrees are wrapped before conversion cannot drift apart between them.

The degree helper still passes its product through GetNormalizedRadian. With the usual constant, 180 degrees converts to exactly Math.PI, so this last wrap normally changes nothing. I keep it because the promise that the stored value lies in (-π, π] should not depend on how one multiplication rounds. The ends of the range behave as before: -180 wraps to 180 and is stored as π, and a NaN or infinite input still ends as NaN, since the remainder is NaN and none of the loop conditions hold for it.

Callers can see a small effect. Plain degree inputs already inside (-180, 180] go through the same multiplication as today, so for example new Heading(-45), which the program uses, stores what it stores now. Inputs outside that range, and values set through MapDegree, may differ in the last digits of what is stored and so of what is read back. The direction is the same to within rounding, and the getters themselves are not touched. I do not expect anything to rely on those digits, but code that compares formatted full-precision values would have to be checked.

The guarantee has limits that I want to state plainly. It covers whole degrees and whole map degrees, where 90 minus the value is exact. For fractions, 370.3 and 10.3 are already different remainders as doubles before the type sees them, so they may still compare unequal. Headings set in radians or produced by arithmetic can also still differ in the last bits from one given in degrees.

Several comments describe the old order and would become false. The opening description says that every change calls Normalize, the constructor comment says that 270 is first stored as 3π/2, and the comment on the equality operator presents the 350 and -10 case as a matter of luck. I rewrite each of them, and the note on the degree range rule gains the reason why it is safe to apply before conversion.

A test should pin down exact equality, not closeness. It should check that 350 equals -10, that 370 equals 10, that 180 equals -180, and that map degrees of 80 and 440 both equal 10 degrees, with matching hash codes for each pair. It should also check that 270 degrees stores -π/2, that a map degree of 0 stores π/2, that -180 stores π, and that 10 and 11 degrees remain different. A loop over all whole degrees from -720 to 720, comparing each with its neighbour one turn away, would cover the range cheaply.

@@ -1,6 +1,8 @@
 /*
  * Holds a direction as radians kept in (-π, π]: every constructor, setter and operator that
- * changes the value calls Normalize, so 270 degrees is stored as -π/2. Radian and Degree read that
+ * changes the value wraps it into that range. Values given in degrees or map degrees are wrapped
+ * while they are still degrees, where a full turn is exactly 360, and only then converted. So 270
+ * degrees is stored as -π/2, and 350 and -10 degrees store the same double. Radian and Degree read that
  * value in the (-π, π] and (-180, 180] ranges. MapDegree reads it as 90 minus the degree value,
  * wrapped into [0, 360). Subtracting two headings gives an Angle for the shortest signed turn,
  * adding an Angle gives a new wrapped heading, and GetInterpolation combines the two. The three
@@ -65,9 +67,8 @@
             }
             set
             {
-                // set the heading and normalize it
-                _heading = value * Constants.DegreeToRadian;
-                Normalize();
+                // wrap the degrees first, then convert them
+                _heading = GetRadianFromDegree(value);
             }
         }
 
@@ -84,10 +85,10 @@
             }
             set
             {
-                // set the heading and normalize it
-                _heading = Constants.PiOver2 - (value * Constants.DegreeToRadian);
-                // Setting a map degree of 0 stores π/2, the inverse of the getter.
-                Normalize();
+                // Setting a map degree of 0 stores π/2, the inverse of the getter. The change of
+                // origin is done in degrees, so a map degree of 80 stores the same value as a
+                // Degree of 10.
+                _heading = GetRadianFromMapDegree(value);
             }
         }
 
@@ -135,10 +136,9 @@
         /// <param name="pDegree">the heading degree value.</param>
         public Heading(double pDegree)
         {
-            // The one-argument constructor takes degrees: Heading(270) stores 3π/2, which
-            // Normalize turns into -π/2.
-            _heading = pDegree * Constants.DegreeToRadian;
-            Normalize();
+            // The one-argument constructor takes degrees: 270 is wrapped to -90, which is then
+            // stored as -π/2.
+            _heading = GetRadianFromDegree(pDegree);
         }
 
         /// <summary>
@@ -195,8 +195,9 @@
         /// <returns>true if both headings are equal, false otherwise.</returns>
         public static bool operator ==(Heading a, Heading b)
         {
-            // Compares the normalized radians exactly: 350 and -10 degrees both land near -π/18,
-            // but they are equal only if their conversions round to the same double.
+            // Compares the normalized radians exactly. 350 and -10 degrees are equal because both
+            // are wrapped to -10 before they are converted. Headings set in radians or produced by
+            // arithmetic can still differ in the last bits from one given in degrees.
             return a._heading == b._heading;
         }
 
@@ -338,6 +339,8 @@
 
         /// <summary>
         /// Same rule in degrees, giving (-180, 180]: 540 becomes 180, and -180 also becomes 180.
+        /// The remainder and the single step of 360 are both exact for a finite double, so degrees
+        /// can be wrapped here before a conversion without adding any rounding.
         /// </summary>
         private static double GetNormalizedDegree(double a)
         {
@@ -352,6 +355,33 @@
         }
 
         /// <summary>
+        /// Converts degrees to radians in (-π, π]. The full turns are removed while the value is
+        /// still in degrees, because 360 is an exact double and 2π is not. Example: 350 and -10
+        /// both convert -10, so they give the same double.
+        /// </summary>
+        private static double GetRadianFromDegree(double a)
+        {
+            // substract the full turns before the conversion rounds anything
+            double adjusted = GetNormalizedDegree(a);
+
+            // keep the range in radians whatever way the product rounds
+            return GetNormalizedRadian(adjusted * Constants.DegreeToRadian);
+        }
+
+        /// <summary>
+        /// Converts map degrees to radians in (-π, π]: 0 gives π/2, 90 gives 0 and 270 gives π.
+        /// </summary>
+        private static double GetRadianFromMapDegree(double a)
+        {
+            // wrap before changing the origin, so that values a full turn apart are
+            // substracted from 90 as the same number
+            double adjusted = GetNormalizedDegree(a);
+
+            // the result lies in [-90, 270), GetRadianFromDegree wraps it again
+            return GetRadianFromDegree(90 - adjusted);
+        }
+
+        /// <summary>
         /// Map degrees use [0, 360) instead: -90 becomes 270, and 360 becomes 0.
         /// </summary>
         private static double GetNormalizedMapDegree(double a)
